The delivery documents controller passes requests straight to the service even when they cannot make sense. A list request whose fromDate is later than its toDate quietly returns 200 with whatever the service gives, probably an empty array, so the caller never learns the range was inverted. A create-or-update batch that is empty or contains null entries is still sent to the service. Such requests should be refused up front with a 400 and a plain message saying what is wrong, so integrators can correct their calls instead of misreading silent results.

Today the list action builds a DateStoreListFilter straight from the query. A missing fromDate becomes 1900-01-01 and a missing toDate becomes 2100-01-01, but nothing compares the two bounds. A caller who swaps them, or sends only a fromDate beyond the far-future default, gets a filter whose start lies after its end. The service is still called. If it returns a non-null list, which for such a range is most likely empty, the action answers 200 with that list. From the outside this looks exactly like "no deliveries in this period", and the mistake stays hidden.

The create-or-update action has the same weakness. It forwards the posted list to CreateUpdateListAsync without looking at it. An empty array costs a round trip for nothing. A JSON null literal may bind to a null list, because the framework's automatic body checks probably do not catch that case. An array like [doc, null, doc] puts a null entry in front of the service. What happens then depends on the service: at best an exception whose message becomes the 400 body, at worst a partial write.

The declared response types already include 400 for every action, and the existing failure path returns BadRequest with a plain string. So the natural fix is to reject these inputs before the service is called, using the same kind of plain-text 400 body. That keeps the response contract unchanged. Clients that handle today's exception messages as strings will handle the new messages the same way.

For the list action, I want the check to run on the effective bounds rather than on the raw nullable parameters. Checking only when both dates are present would miss the lone-fromDate case. For example, fromDate 2150-01-01 with no toDate becomes a range from 2150 to 2100, which is just as inverted. So the defaults have to be applied first. I am lifting the two magic dates into private static readonly fields next to the service field. That way the defaulting and the comparison read from one place, not from literals repeated inline. I compute effectiveFromDate and effectiveToDate with the null-coalescing operator. Then I reject when effectiveFromDate is greater than effectiveToDate, and build the filter from those same two values. The filter's properties currently accept DateTime? (the existing ternaries produce that type), so assigning a plain DateTime converts implicitly. What the service receives for a valid request is unchanged: the same two dates as before.

Equal bounds must remain legal, because a caller asking for a single instant or a single day with identical values is not making a mistake. So the comparison is strictly greater-than. DateTime comparison ignores Kind, and the existing code never looks at Kind either, so I add no normalisation there; that would be a separate change to what the service receives.

For the message I include both effective values in round-trip format. This shows the caller which bound was defaulted when only one was supplied. Take fromDate 2024-03-10 and toDate 2024-03-01. Today the service receives that inverted filter and the response is 200 with presumably an empty array. With the change the response is 400 with the body "fromDate (2024-03-10T00:00:00.0000000) must not be later than toDate (2024-03-01T00:00:00.0000000)." With only fromDate 2150-01-01, the body names 2100-01-01T00:00:00.0000000 as the toDate, which tells the caller exactly why the request was refused.

The validation sits inside the existing try block so the action keeps one shape. Returning BadRequest from inside try is harmless, since nothing there throws. The store codes continue to pass through untouched, and the comment saying so stays true.

For the batch I am adding a small private static helper that returns an error string, or null when the batch is acceptable. I prefer this to inlining the loop in the action. The action keeps its short try/call/map structure, and the rules for an acceptable batch live in one place that can grow later without bloating the HTTP code. The helper takes a nullable list because a null body is exactly one of the cases it must describe. It reports an empty or missing list with "At least one delivery document is required." For null entries it gathers every offending zero-based index and joins them, so [doc, null, doc, null] yields "Delivery documents at positions 1, 3 are empty." Listing every position rather than only the first spares the client a fix-one-resubmit loop. Zero-based positions match how JSON arrays are indexed by most clients, and the helper's summary says so.

I considered filtering out null entries and sending the rest to the service. I decided against it, because the response would then be 200 for a request the caller built incorrectly, which is the same silent behaviour this change is meant to end. Rejecting the whole batch also means the service never receives a list with holes in it.

I am not checking individual DTO fields such as ids or store codes. Those rules belong to the model and the service. Model validation attributes, if present, are probably already enforced by the ApiController attribute before the action runs.

Several comments have to change. The file header currently says all three actions simply map null to 404, success to 200 and exceptions to 400. It needs to mention that the list and batch actions reject invalid input first, and which inputs those are. The XML summaries of the list and batch actions should state the new 400 cases so the generated API description shows them. The comment inside the batch action stays accurate for valid batches. I add a line above the new check explaining that the batch is judged as a whole before anything reaches the service. The single-document action is untouched.

Tests should pin down several things. An inverted range gives 400 and the service is never called. A lone fromDate after 2100-01-01 gives 400. Equal fromDate and toDate pass through, and the service receives exactly those values. A request with no dates still reaches the service with 1900-01-01 and 2100-01-01. For the batch, an empty array gives 400 with the "At least one" message, a batch with nulls gives 400 naming every zero-based position, and a fully populated batch still reaches CreateUpdateListAsync unchanged. Mapping a null result to 404 and any exception to 400 with its message must keep working in every case.

@@ -1,6 +1,9 @@
 /*
  * Exposes delivery documents over HTTP by handing each request to the injected
- * DeliveryDocumentService and turning its result into a response. All three actions follow one
+ * DeliveryDocumentService and turning its result into a response. Before the service is called,
+ * the list and batch actions check their input and answer 400 with a plain-text message when the
+ * request cannot be meaningful: a date range whose start lies after its end, or a batch that is
+ * missing, empty or contains empty entries. Past those checks all three actions follow one
  * pattern: a null result from the service becomes 404, a non-null result becomes 200 with the
  * payload, and any exception becomes 400 whose body is the exception message. The list action
  * first fills in any missing date bounds, so the service always receives both ends of the range.
@@ -26,6 +29,12 @@
         /// The constructor sets this service once, and every action delegates its work to it.
         /// </summary>
         private readonly DeliveryDocumentService _deliveryDocumentService;
+
+        /// <summary>
+        /// Bounds used by the list action when the caller leaves one or both dates out.
+        /// </summary>
+        private static readonly DateTime DefaultFromDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime DefaultToDate = new DateTime(2100, 1, 1);
 
         public DeliveryDocumentsController(DeliveryDocumentService deliveryDocumentService)
         {
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns list of deliveries with optional filters
+        /// Returns list of deliveries with optional filters.
+        /// A date range whose effective start lies after its effective end is rejected with 400.
         /// </summary>
         /// <returns></returns>
         [HttpGet("filter")]
@@ -74,10 +84,22 @@
                 // with neither date covers the whole range. For example, a request with only
                 // toDate set searches from the far-past default up to that toDate. Both store
                 // codes pass through unchanged, with null meaning not supplied.
+                var effectiveFromDate = fromDate ?? DefaultFromDate;
+                var effectiveToDate = toDate ?? DefaultToDate;
+
+                // An inverted range cannot sensibly match a document, so it is answered with 400
+                // rather than with an empty 200 that would hide the caller's mistake. The check
+                // runs on the effective bounds, so a lone fromDate past the far-future default is
+                // refused too. Equal bounds are allowed.
+                if (effectiveFromDate > effectiveToDate)
+                {
+                    return BadRequest($"fromDate ({effectiveFromDate:O}) must not be later than toDate ({effectiveToDate:O}).");
+                }
+
                 var filter = new DateStoreListFilter()
                 {
-                    FromDate = fromDate.HasValue ? fromDate : new DateTime(1900, 1, 1),
-                    ToDate = toDate.HasValue ? toDate : new DateTime(2100, 1, 1),
+                    FromDate = effectiveFromDate,
+                    ToDate = effectiveToDate,
                     SourceStoreCode = sourceStoreCode,
                     DestinationStoreCode = destinationStoreCode
                 };
@@ -96,7 +118,8 @@
         }
 
         /// <summary>
-        /// Create or Update list of deliveries
+        /// Create or Update list of deliveries.
+        /// A missing or empty list, or one containing empty entries, is rejected with 400.
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -107,6 +130,14 @@
         {
             try
             {
+                // The batch is judged as a whole before anything reaches the service, so a single
+                // empty entry rejects the entire request and the service never sees a list with holes.
+                var batchError = FindBatchError(deliveryDocuments);
+                if (batchError != null)
+                {
+                    return BadRequest(batchError);
+                }
+
                 // The whole list goes to the service in a single call, and the service decides per
                 // document whether to insert or update; the response body is whatever the service
                 // returns.
@@ -121,5 +152,33 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Describes why a create-or-update batch cannot be processed, or returns null when it can.
+        /// Positions in the message are zero-based, matching the order of the posted array.
+        /// </summary>
+        private static string? FindBatchError(List<DeliveryDocumentDto>? deliveryDocuments)
+        {
+            if (deliveryDocuments == null || deliveryDocuments.Count == 0)
+            {
+                return "At least one delivery document is required.";
+            }
+
+            var emptyPositions = new List<int>();
+            for (var i = 0; i < deliveryDocuments.Count; i++)
+            {
+                if (deliveryDocuments[i] == null)
+                {
+                    emptyPositions.Add(i);
+                }
+            }
+
+            if (emptyPositions.Count > 0)
+            {
+                return $"Delivery documents at positions {string.Join(", ", emptyPositions)} are empty.";
+            }
+
+            return null;
+        }
     }
 }
